In the forecast month and year range model, the four setters each spell out for themselves how a month and year become a stored start or end bound. The rule that an end bound falls at the end of its month is written in four separate places, and the check for a start later than the end is written twice. A change to either rule could easily miss one copy and leave the bounds inconsistent. Each rule should be stated once. Stored dates, property notifications, exceptions and the way the opposite bound follows must all stay as they are.

The two setters of each bound differ only in which part of the date is new. StartMonth combines the current StartYear with the incoming value, and StartYear combines the incoming value with the current StartMonth. After that both do the same thing: wrap the date in a SimplyDate with MinDate and MaxDate, assign StartDateUI, and call UpdateEndDateAfterStartDateChange. EndMonth and EndYear repeat the pattern with one more step, passing the date through SimplyBaseDate.SetEndOfMonth before assigning EndDateUI and calling UpdateStartDateAfterEndDateChange.

The two Update methods carry the second kind of duplication. Each builds a startDate on day 1, builds an endDate on day 1, moves endDate to the end of its month, and asks SimplyBaseDate.IsGreaterThan whether the start is later. Those lines are the same in both methods. Only what follows differs, because one copies the start's parts to the end and the other copies the end's parts to the start.

The real risk is the end-of-month rule. It appears in both end setters and in both comparisons, so four places have to agree on what an end bound is. If one of them stopped calling SetEndOfMonth, the stored end and the compared end would drift apart, and nothing in the code would point that out. The comment explaining the rule sits only in EndMonth, so someone reading EndYear has to work it out again.

I want one method per bound that takes a year and a month, stores the bound and triggers the check on the other side. ApplyStartMonthYear and ApplyEndMonthYear do that, and each setter's try body becomes a single call whose arguments show which part is new. GetLastDayOfMonth holds the end-of-month rule for both the stored end and the compared end. IsStartPastEnd holds the comparison, so both Update methods ask the same question in the same words.

I considered going further and folding the two Update methods into one with a direction argument. I decide against it, because the direction is the one thing that truly differs between them, and the assignments under the flag are clearer when they name the bound being moved. I also considered a single apply method for both bounds, but it would need a switch for the end-of-month step and for the target property, which swaps repetition for branching. Pulling PrePropertySet and the try block into a shared wrapper would need delegates and would hide the notification order, so those stay in the setters.

Take a range of January 2024 to January 2024, with limits wide enough not to interfere, and set StartMonth to 3. Today newValue is 1 March 2024, which goes into StartDateUI. The comparison then sets 1 March against 31 January, finds the start later, and the end is pulled along. With the new code, StartMonth calls ApplyStartMonthYear(2024, 3), which builds the same 1 March 2024, stores it the same way and reaches the same comparison through IsStartPastEnd. The end follows exactly as before.

On the other side, take June 2023 to February 2024 and set EndYear to 2023. Today the setter builds 1 February 2023, SetEndOfMonth moves it to 28 February 2023, and the check compares 1 June 2023 with 28 February 2023, so the start is pulled back. With the new code, ApplyEndMonthYear(2023, 2) gets 28 February 2023 from GetLastDayOfMonth, and IsStartPastEnd gets its end date from the same helper. The stored and compared values now agree by construction.

Invalid input needs care. Setting StartMonth to 13 makes the DateTime constructor throw ArgumentOutOfRangeException before StartDateUI is assigned, and the exception leaves after the finally block has run. In the new form the constructor runs inside ApplyStartMonthYear, still called from within the try and still ahead of the assignment, so the exception type, the untouched bound and the finally block are all unchanged. The comment in StartMonth that explains this belongs next to the constructor call, so it moves to the helper with its wording adjusted.

One ordering detail does change inside the Update methods. Today both dates are built before m_IsUpdating is looked at, even in the nested call made during a correction. With the comparison behind a method call on the right of the && operator, the nested call stops at the flag and builds nothing. The result is the same, since the flag already prevents any action there, and the outer call has just built valid dates from these properties. It also makes the existing comment, which says the nested call returns at once, literally true.

Types matter a little here. The present code holds its dates in DateTime? variables before passing them to SimplyDate, SetEndOfMonth and IsGreaterThan. I keep those as DateTime? and give GetLastDayOfMonth a DateTime? return type, so the same overloads are chosen as today. I cannot tell from these lines whether other overloads exist, and keeping the static types equal means the question does not arise.

All four helpers are private, so nothing outside the class has to adapt. ForecastReportOptionsModel creates this model with new ForecastMonthYearRangeModel(this), and that stays valid. The property signatures do not change either. The helper names should not clash with anything inherited from MonthYearRangeModel, though a build is worth a look for a hiding warning.

Tests should pin behaviour at the properties, not at the helpers. The useful cases are a start month moved past the end, an end year moved before the start, a change that leaves the range ordered and so leaves the other bound alone, and an end month of February in a leap year and in a common year. One more case should set a month of 13, expect ArgumentOutOfRangeException, and confirm that the bound keeps its earlier value. Each of these should pass both before and after the change.

@@ -44,12 +44,7 @@
                     PrePropertySet("StartMonth", this.StartMonth, value);
                     try
                     {
-                        // The DateTime constructor throws ArgumentOutOfRangeException for a month
-                        // outside 1 to 12. The exception propagates after PostPropertySet runs in
-                        // the finally block.
-                        DateTime? newValue = new DateTime(this.StartYear, value, 1);
-                        StartDateUI = new SimplyDate(newValue, MinDate, MaxDate);
-                        UpdateEndDateAfterStartDateChange();
+                        ApplyStartMonthYear(this.StartYear, value);
                     }
                     finally
                     {
@@ -69,9 +64,7 @@
                     PrePropertySet("StartYear", this.StartYear, value);
                     try
                     {
-                        DateTime? newValue = new DateTime(value, this.StartMonth, 1);
-                        StartDateUI = new SimplyDate(newValue, MinDate, MaxDate);
-                        UpdateEndDateAfterStartDateChange();
+                        ApplyStartMonthYear(value, this.StartMonth);
                     }
                     finally
                     {
@@ -91,12 +84,7 @@
                     PrePropertySet("EndMonth", this.EndMonth, value);
                     try
                     {
-                        DateTime? newValue = new DateTime(this.EndYear, value, 1);
-                        // The end date is built on the first of the month and then passed through
-                        // SetEndOfMonth, while start dates keep day 1.
-                        newValue = SimplyBaseDate.SetEndOfMonth(newValue);
-                        EndDateUI = new SimplyDate(newValue, MinDate, MaxDate);
-                        UpdateStartDateAfterEndDateChange();
+                        ApplyEndMonthYear(this.EndYear, value);
                     }
                     finally
                     {
@@ -116,10 +104,7 @@
                     PrePropertySet("EndYear", this.EndYear, value);
                     try
                     {
-                        DateTime? newValue = new DateTime(value, this.EndMonth, 1);
-                        newValue = SimplyBaseDate.SetEndOfMonth(newValue);
-                        EndDateUI = new SimplyDate(newValue, MinDate, MaxDate);
-                        UpdateStartDateAfterEndDateChange();
+                        ApplyEndMonthYear(value, this.EndMonth);
                     }
                     finally
                     {
@@ -136,6 +121,51 @@
         protected override bool AllowBiggerStartDate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Stores the first day of the given month as the start bound, then checks the end bound.
+        /// For a month outside 1 to 12 the DateTime constructor throws ArgumentOutOfRangeException
+        /// before StartDateUI is assigned. The exception propagates after PostPropertySet runs in
+        /// the calling setter's finally block.
+        /// </summary>
+        private void ApplyStartMonthYear(int year, int month)
+        {
+            DateTime? newValue = new DateTime(year, month, 1);
+            StartDateUI = new SimplyDate(newValue, MinDate, MaxDate);
+            UpdateEndDateAfterStartDateChange();
+        }
+
+        /// <summary>
+        /// Stores the last day of the given month as the end bound, then checks the start bound.
+        /// An invalid month throws in the same way as on the start side.
+        /// </summary>
+        private void ApplyEndMonthYear(int year, int month)
+        {
+            DateTime? newValue = GetLastDayOfMonth(year, month);
+            EndDateUI = new SimplyDate(newValue, MinDate, MaxDate);
+            UpdateStartDateAfterEndDateChange();
+        }
+
+        /// <summary>
+        /// The end date is built on the first of the month and then passed through SetEndOfMonth,
+        /// while start dates keep day 1.
+        /// </summary>
+        private static DateTime? GetLastDayOfMonth(int year, int month)
+        {
+            DateTime? firstDay = new DateTime(year, month, 1);
+            return SimplyBaseDate.SetEndOfMonth(firstDay);
+        }
+
+        /// <summary>
+        /// Compares the first day of the start month with the last day of the end month, so a range
+        /// within a single month is still in order.
+        /// </summary>
+        private bool IsStartPastEnd()
+        {
+            DateTime? startDate = new DateTime(StartYear, StartMonth, 1);
+            DateTime? endDate = GetLastDayOfMonth(EndYear, EndMonth);
+            return SimplyBaseDate.IsGreaterThan(startDate, endDate);
         }
 
 
@@ -147,13 +177,10 @@
         /// </summary>
         private void UpdateEndDateAfterStartDateChange()
         {
-            DateTime? startDate = new DateTime(StartYear, StartMonth, 1);
-            DateTime? endDate = new DateTime(EndYear, EndMonth, 1);
-            endDate = SimplyBaseDate.SetEndOfMonth(endDate);
             // When EndYear or EndMonth is assigned below, its setter calls
             // UpdateStartDateAfterEndDateChange. That call returns at once because the flag is
             // set, which prevents mutual recursion.
-            if(!m_IsUpdating && SimplyBaseDate.IsGreaterThan(startDate, endDate))
+            if (!m_IsUpdating && IsStartPastEnd())
             {
                 m_IsUpdating = true;
                 EndYear = StartYear;
@@ -168,10 +195,7 @@
         /// </summary>
         private void UpdateStartDateAfterEndDateChange()
         {
-            DateTime? startDate = new DateTime(StartYear, StartMonth, 1);
-            DateTime? endDate = new DateTime(EndYear, EndMonth, 1);
-            endDate = SimplyBaseDate.SetEndOfMonth(endDate);
-            if (!m_IsUpdating && SimplyBaseDate.IsGreaterThan(startDate, endDate))
+            if (!m_IsUpdating && IsStartPastEnd())
             {
                 m_IsUpdating = true;
                 StartYear = EndYear;
